Plundering always strips a defeated side of everything: cash, armor, weapons, shields and ornaments. There is no way to set up a fight whose winner takes only part of that, such as the purse alone or everything except the ornaments. Let a plunderer be set up with the kinds of equipment it may take. Cash is always collected, and existing setups must give the same loot as today.

Today a plunderer is built from a Scrapper and nothing else, and for each spoils inventory it adds the cash and then processes helmet, torso armor, leggings, weapon, shield and ornaments without any condition. Apart from weapons that are not real, which are neither kept nor scrapped, the only thing that decides an item's fate is whether the looter is allowed to use it: allowed means kept, otherwise it becomes scrap money. Either way the loser parts with its value, so a fight with gentler stakes cannot be expressed at all.

I want the choice to sit on the plunderer itself, next to the Scrapper, because both are rules about how looting works and not facts about one particular raw loot. The factory already builds the plunderer with only a Scrapper, and the looting process calls Plunder with only the raw loot. An optional constructor argument that defaults to everything leaves both of those calls compiling and behaving as they do now. Filtering the finished Loot afterwards would not work: by then scrap money from unwanted items is already mixed into the same total as the cash, and it cannot be separated again. The decision has to be made before a slot is processed.

For the granularity I go with four flags: Armor, Weapon, Shield and Ornaments, plus None and All. Helmet, torso armor and leggings all go through ProcessArmorSlot, so one Armor flag covers them; a flag per armor piece would add choices without an evident need. A flags enum combines naturally, where four booleans in a constructor would be hard to read at the call. The checks go around the existing calls in their present order, so the item list keeps its helmet-to-ornaments sequence, and an unselected group is never walked.

The header's own example shows the effect. Spoils with 10 cash, a disallowed armor that scraps for 4 and an allowed shield give 14 money and the shield under the present lines, and still do with the default. With Weapon and Shield selected, the same spoils give 10 money and the shield: the armor is left behind, not scrapped. With Armor alone they give 14 money and no items, and with None they give 10 money and an empty list. Cash stays outside the choice, because None then has a useful meaning, namely taking just the purse.

The subtle point is that leaving a group out must mean neither keeping nor scrapping, so I state that on the enum, and the header comment needs a sentence as well because it describes every slot as being checked. A test should pin down the default against the header example, then each of the narrower selections above, and especially that the 4 scrap money disappears when Armor is not selected. One more case with items in all six slots should confirm that the default keeps the order of the list.

@@ -3,7 +3,8 @@
  * and stashed items in the helmet, torso, leggings, weapon, shield and ornament slots are checked
  * against the looter's inventory: allowed items are kept, others become scrap money. For example,
  * spoils with 10 cash, a disallowed armor scrapping for 4 and an allowed shield give 14 money and
- * the shield.
+ * the shield. A plunderer set up for fewer slots leaves the items in the other slots behind, so
+ * they give neither items nor scrap money.
  */
 using System.Collections.Generic;
 using Vellezo.Cent.Characters;
@@ -17,13 +18,30 @@
 
 namespace Vellezo.Cent.Combat.Looting
 {
+    /// <summary>
+    /// The kinds of slots a plunderer empties. Items in other slots are neither kept nor scrapped.
+    /// Cash is always taken, so None plunders the cash alone.
+    /// </summary>
+    [System.Flags]
+    public enum PlunderSlots
+    {
+        None = 0,
+        Armor = 1,
+        Weapon = 2,
+        Shield = 4,
+        Ornaments = 8,
+        All = Armor | Weapon | Shield | Ornaments
+    }
+
     public class LootPlunderer
     {
         private Scrapper scrapper;
+        private PlunderSlots slots;
 
-        public LootPlunderer(Scrapper scrapper)
+        public LootPlunderer(Scrapper scrapper, PlunderSlots slots = PlunderSlots.All)
         {
             this.scrapper = scrapper;
+            this.slots = slots;
         }
 
         /// <summary>
@@ -140,12 +158,24 @@
             {
                 moneyObtained += spoils.Money.Cash;
 
-                ProcessArmorSlot(spoils.Helmet);
-                ProcessArmorSlot(spoils.TorsoArmor);
-                ProcessArmorSlot(spoils.Leggings);
-                ProcessWeaponSlot(spoils.Weapon);
-                ProcessShieldSlot(spoils.Shield);
-                ProcessOrnamentsSlot(spoils.Ornaments);
+                if (slots.HasFlag(PlunderSlots.Armor))
+                {
+                    ProcessArmorSlot(spoils.Helmet);
+                    ProcessArmorSlot(spoils.TorsoArmor);
+                    ProcessArmorSlot(spoils.Leggings);
+                }
+                if (slots.HasFlag(PlunderSlots.Weapon))
+                {
+                    ProcessWeaponSlot(spoils.Weapon);
+                }
+                if (slots.HasFlag(PlunderSlots.Shield))
+                {
+                    ProcessShieldSlot(spoils.Shield);
+                }
+                if (slots.HasFlag(PlunderSlots.Ornaments))
+                {
+                    ProcessOrnamentsSlot(spoils.Ornaments);
+                }
             }
 
             return new Loot(looter, moneyObtained, usableItems);
